Damage is the only way health ever changes. Once a tank, SAM site, helicopter or soldier is hit, nothing in the game can give health back. A repair pickup or a slowly recovering unit would have to write `health` directly, and then the on-screen slider and the FillerBar would show stale values. A dead object could even be pushed back above zero after its kill path has run.

We want a supported way to heal a living object, capped at its full health, with both bars refreshed and a notification other components can react to. We also want optional passive regeneration after a quiet period without hits, configurable per object. It must be off by default, so current balance stays the same.

Right now `health` only moves in one direction. `getHitWithDamage` subtracts the damage and then writes `health / totalHealth` into the `UISlider` on `HealthBarSlider`. Further down it calls `healthBar.updateBar(health)` with the raw value, except on the helicopter path and the soldier's lethal path, which return early. Nothing in the class ever raises `health`. The only ceiling is `totalHealth`, which Start copies from the inspector value or overrides for the four player tank names. `soldiertutorial` probably reads `tankHealth.health` directly, and other scripts treat the field as the source of truth.

So any script that wants to repair a unit today has to assign the public field itself. That leaves both bars wrong until the next hit, because only the hit path refreshes them. It can also exceed `totalHealth`, which makes the slider fraction go above 1. Worse, it can lift a dead object back above zero. The early return `if (health <= 0) return;` is what keeps the kill path, the delayed explosion and the rewards from running twice. If something writes a positive value into a wreck, the next hit would pay `killCashValue` and `killGoldValue` again and call `DelayedDestroy` a second time. That is exactly the double run the existing comment guards against.

I want one public entry point that raises health safely. I also want an optional per-frame regeneration that goes through the same code, so the two cannot drift apart. Both need the same rules: do nothing to dead objects, never pass a ceiling, and refresh the two bars in the same way the hit path does. I will put that shared work in a private `ApplyHealing(amount, cap)`. It returns how much health it actually restored. `Heal(amount)` calls it with `totalHealth` as the cap. `Regenerate()` calls it with `totalHealth * Mathf.Clamp01(regenMaxFraction)`, so a designer can let units recover only part of the way, for example back to half, while a pickup can still top them up fully.

The refusal rules sit at the top of `ApplyHealing`. If `health <= 0` or `amount <= 0` it returns 0 and touches nothing. That keeps the dead check in one place, and it also stops a negative "heal" from quietly acting as damage that skips every kill path. Next it computes `Mathf.Min(amount, cap - health)` and refuses again if the result is not positive. That covers two cases: an object already at its cap, and an object above a regen cap it has not yet been knocked below. It also covers a call made before Start has run, when `totalHealth` is still 0 and the subtraction goes negative. Without that second check, a heal at that moment would drag health down to the cap.

For the bars I copy the hit path's conventions rather than inventing new ones. The slider gets `health / totalHealth`, and the FillerBar gets the raw `health`. Unlike the hit path, I guard `HealthBarSlider` and its `UISlider` against null. Heals can arrive from any script at any time, while the hit path can assume a configured object. Helicopters skip the FillerBar when hit, since their branch returns before `healthBar.updateBar`. Refreshing their FillerBar on heal but never on damage would leave it showing an inconsistent value, so `ApplyHealing` skips it for `Helicopter_01` as well.

Other components learn about deaths and hits through `HealthControllerDeathHook` and `HealthControllerHitHook`, both sent with `DontRequireReceiver`. A heal is the same kind of event, so `Heal` sends `HealthControllerHealHook` the same way, but only when something was actually restored. A refused heal on a wreck stays silent. Objects without a receiver see no difference. Regeneration deliberately sends no hook, because it runs every frame and would flood every receiver with messages. I say that in its doc comment so nobody adds one later without thinking about it. `Heal` returns the restored amount, so a pickup can tell whether it was used at all, for example by consuming itself only when the return value is positive. `HealToFull()` is a small convenience that heals by `totalHealth - health`. It inherits the same refusals, so on a dead object it does nothing.

For regeneration I add three public fields next to the other tuning values. `regenPerSecond` defaults to 0, which turns the feature off. `regenDelay` defaults to 3 seconds of quiet after the last hit. `regenMaxFraction` defaults to 1. Because the rate defaults to 0, every existing prefab and scene behaves exactly as today until someone opts in. I considered driving regeneration with a coroutine started from Start, in the style of `DestroyAfterTime`. But a coroutine would have to be restarted or kept looping across hits and deaths. A single call at the top of the existing `Update` is simpler, and `Regenerate` returns immediately when the rate is 0.

The quiet period needs a timestamp. I add a private `lastHitTime` and set it to `Time.time` right after `health -= damage` in the shared path of `getHitWithDamage`, before the slider update. Every non-lethal hit on any object passes that line, including soldiers, whose own early branch only handles the lethal case. A helicopter's hit also passes it before its early return. The soldier's lethal branch does not record the time, but that does not matter: its health is already at or below zero, and `ApplyHealing` refuses from then on. `Regenerate` compares `Time.time - lastHitTime` against `regenDelay` using strict less-than. With the default delay, a unit hit at t = 10 starts recovering on the first frame where t is at least 13. I leave `lastHitTime` at its default of 0. That only matters at game start, when health is normally already full and the cap check refuses anyway.

A worked case: `PlayerTank1` starts at 200 of 200. A hit for 80 leaves 120, and the slider reads 0.6, exactly as today. Then `Heal(100)` finds `totalHealth - health` = 80, so it restores 80. Health becomes 200, the slider goes back to 1, `healthBar.updateBar(200)` runs if a FillerBar is attached, the heal hook is sent, and the call returns 80. Today the only equivalent would be writing 220 into `health`, which leaves the slider at 0.6 until the next hit and then shows a fraction based on an over-full value.

A regeneration case: an enemy with `totalHealth` 200, `regenPerSecond` 10 and `regenMaxFraction` 0.5 is hit down to 60. Three seconds later each frame adds 10 times `Time.deltaTime`, which is 0.2 at 50 frames per second. It climbs to 100 and stops there, because `cap - health` reaches 0. A further hit restarts the three-second wait. If it is instead killed, health drops to zero or below, and neither `Heal` nor regeneration can ever touch it again. Its kill path, the `Delay` invoke and `DelayedDestroy` all run once, as before.

None of the existing call sites change. `getHitWithDamage` keeps its signature, its order of effects and its early returns; the only new statement is the timestamp. The public fields that other scripts and the example program set (`health`, `HealthBarSlider`, `healthBar`, `killGoldValue`, `deadColor`, the force vectors, `onDeath`) keep their names and defaults. The doc comments need small corrections: the class header should mention healing and the third hook, and `totalHealth`'s comment should say it is now also the healing ceiling, while still noting that only Start sets it.

Tests should pin down several behaviours. A heal after damage restores exactly the missing amount and returns it, and a larger request is clipped at full health. A heal on a killed enemy returns 0, leaves health unchanged, and does not pay the cash or coin reward again on a later hit. A negative amount is refused. With a FillerBar attached, healing from 150 back to 200 on a 200 total should move it the same way the existing 0.75 damage check does, only upward. Regeneration is harder to drive from a plain test because it depends on `Time.time`. I would at least check that with the default rate of 0 an object's health never moves between frames.

@@ -4,8 +4,10 @@
  * health, refreshes the bar and plays effects. On a lethal hit it runs a kill path chosen by
  * object name and tag. Most kill paths end in DelayedDestroy, which pays rewards into the static
  * Constants totals, strips the wreck and starts a coroutine that removes the object after
- * TimeToReclaim seconds. The onDeath delegate and the two SendMessage hooks let other code react
- * to deaths and hits.
+ * TimeToReclaim seconds. Living objects can also get health back, either through Heal or through
+ * optional regeneration after a quiet period without hits; neither ever passes full health or
+ * touches a dead object. The onDeath delegate and the three SendMessage hooks let other code react
+ * to deaths, hits and heals.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,8 @@
     public AudioSource enemyDown;
 
     /// <summary>
-    /// Full health, used as the denominator for the slider fraction; only Start sets it.
+    /// Full health, used as the denominator for the slider fraction and as the ceiling for
+    /// healing; only Start sets it.
     /// </summary>
     private float totalHealth;
     public float TotalHealth { get { return totalHealth; } }
@@ -40,6 +43,25 @@
     public FillerBar healthBar;
 
     public int killGoldValue;
+
+    /// <summary>
+    /// Health restored per second once the object has gone regenDelay seconds without a hit.
+    /// Zero, the default, turns regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+    /// <summary>
+    /// Seconds after the last hit before regeneration starts.
+    /// </summary>
+    public float regenDelay = 3f;
+    /// <summary>
+    /// Regeneration stops at this fraction of full health; explicit Heal calls may still go up to
+    /// full health.
+    /// </summary>
+    public float regenMaxFraction = 1f;
+    /// <summary>
+    /// Time.time of the most recent hit, used to hold regeneration back after damage.
+    /// </summary>
+    private float lastHitTime;
 
     void Start()
     {
@@ -71,6 +93,8 @@
 
     void Update()
     {
+        Regenerate();
+
         // Only enemy tanks and SAM sites have a bar that follows them on screen. It sits 20 pixels
         // left of the unit's screen point and Screen.height / 40 pixels above it, which is 20
         // pixels on an 800-pixel-tall screen (integer division).
@@ -115,6 +139,8 @@
             return;
         }
         health -= damage;
+        // Every hit restarts the wait before regeneration.
+        lastHitTime = Time.time;
 
         // Fraction of full health; for example, 150 of 200 gives 0.75.
         HealthBarSlider.GetComponent<UISlider>().value = health / totalHealth;
@@ -221,6 +247,74 @@
         }
     }
     /// <summary>
+    /// Restores up to amount health, never past full health, and returns how much was actually
+    /// restored. Dead objects and non-positive amounts are left alone and return 0, so a kill
+    /// cannot be undone and the kill paths above never run twice. Sends HealthControllerHealHook
+    /// when something was restored.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        float restored = ApplyHealing(amount, totalHealth);
+        if (restored > 0)
+        {
+            SendMessage("HealthControllerHealHook", SendMessageOptions.DontRequireReceiver);
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Brings a living object back to full health and returns how much was restored.
+    /// </summary>
+    public float HealToFull()
+    {
+        return Heal(totalHealth - health);
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Once regenDelay seconds have passed since the last hit,
+    /// adds regenPerSecond * Time.deltaTime health, up to regenMaxFraction of full health. It
+    /// sends no hook, since it would fire every frame.
+    /// </summary>
+    void Regenerate()
+    {
+        if (regenPerSecond <= 0 || Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+        float cap = totalHealth * Mathf.Clamp01(regenMaxFraction);
+        ApplyHealing(regenPerSecond * Time.deltaTime, cap);
+    }
+
+    /// <summary>
+    /// Shared by Heal and Regenerate: raises health by at most amount without passing cap, then
+    /// refreshes the slider with the same fraction getHitWithDamage uses and the FillerBar with
+    /// the raw value. Helicopters keep skipping the FillerBar, as they do when hit.
+    /// </summary>
+    float ApplyHealing(float amount, float cap)
+    {
+        if (health <= 0 || amount <= 0)
+        {
+            return 0f;
+        }
+        float restored = Mathf.Min(amount, cap - health);
+        if (restored <= 0)
+        {
+            return 0f;
+        }
+        health += restored;
+
+        if (HealthBarSlider != null)
+        {
+            UISlider slider = HealthBarSlider.GetComponent<UISlider>();
+            if (slider != null)
+                slider.value = health / totalHealth;
+        }
+        if (healthBar != null && gameObject.name != "Helicopter_01")
+            healthBar.updateBar(health);
+        return restored;
+    }
+
+    /// <summary>
     /// Invoked by name 3 seconds after an enemy tank's lethal hit.
     /// </summary>
     void Delay()
